The signature page always opens on its first remaining tab. A caller that knows how the user wants to sign, for example by drawing, has no way to land there directly except by hiding the other ways. Let the caller say which of the three ways the page opens on; if that one is hidden, or none is asked for, it should open as it does today. The drawing editor's one-time setup must also follow the drawing tab itself. Today it goes by position, so it misfires once an earlier tab is hidden.

The page offers three ways to sign, each on its own tab, and the constructor flags can only take tabs away. The removal code tells me which position is which as the XAML builds them: text at 0, the drawing editor at 1, the picture at 2. Nothing in the constructor picks a starting tab, so the page opens on whatever comes first among those left. A caller who wants drawing first has to hide the text tab, which takes a choice away from the user merely to change the starting point.

The obvious starting point is an optional constructor argument. The PDF view-and-sign screen already constructs this page, so the existing parameters have to keep their order and defaults. Adding the new one at the end, with a default that means no preference, keeps that call compiling and keeps what it gets in terms of the opening tab.

Before I can open on the drawing tab, I have to look at the tab-change handler. It runs the editor setup when `Children.IndexOf(CurrentPage) == 1` and the setup has not yet run. Position 1 is the drawing tab only while the text tab is still there. Since the constructor can remove tabs, the test really asks whether the second remaining tab is current, which is a different question.

Take a page built with `pHidenButonText` true and the other flags false. The remaining tabs are drawing at 0 and picture at 1. Under the present check, being on the drawing tab gives 0, so there is no setup; moving to the picture tab gives 1, and the editor is set up then, while the user is looking at something else. A user who only draws never gets the prepared palette.

Now take `pHidenButonApp` true alone. Text is at 0 and picture at 1, and selecting the picture tab sets up an editor whose tab has already been removed. That is probably harmless, but it is the same confusion. Any option that opens on a chosen tab rests on knowing which tab is which, so I want one answer that serves both the option and this check.

I considered exposing a plain starting index. It is the smallest signature, but it hands the same problem to the caller: index 1 would mean drawing or picture depending on the other arguments, and an index past the end would need its own rule. A named choice says what the caller means and is independent of what is hidden. I nest the enum, `SignatureTab`, in the page class because it has no meaning elsewhere and this keeps the namespace clear.

For identity I keep references to the three pages straight after `InitializeComponent`, before anything is removed. I could instead compute shifted positions from the flags, but that is arithmetic to maintain at every use, and the references are simply right after any removal. `Removeitem` can then take the page rather than an index. The order of the three removals no longer matters for correctness; I leave it as it is anyway, so that the sequence of current-page changes during construction does not move.

One consequence is that the constructor now reads `Children[2]` every time, where the present code touches position 2 only if the picture tab is to be hidden. The existing comment says that with all three flags set indexes 2, 1 and 0 are removed and no tab is left, so three tabs is already the assumption. I am only making it unconditional.

Choosing the tab is a lookup followed by a membership check. With `SignatureTab.Drawing` and no flags, `CurrentPage` becomes the second tab. With `SignatureTab.Drawing` and `pHidenButonApp` true, the drawing page is no longer in `Children`, so nothing is assigned and the page opens on text. `SignatureTab.First` maps to no page at all and never touches `CurrentPage`. With every tab hidden the same check fails for any request, and the page is empty just as the existing comment describes.

Falling back quietly is deliberate. Throwing for a hidden tab would turn a contradictory pair of arguments into a crash on the way to signing, when a reasonable page can still be shown. The parameter documentation states the fallback, so a caller who mixes the two can find out what happens.

Timing is the part that needs care. Once the drawing tab can be current from the start, the tab-change event may fire inside the constructor, either when the text tab is removed or when the starting tab is assigned. Today the setup follows a tab selection that normally happens with the page on screen, and I do not want to start preparing the editor before `initialize` has even run. So I hold it back until the page has appeared, and I call the same check from `OnAppearing` as well as from the handler.

That check becomes one small method: it returns if the page has not appeared, if setup has already run, or if the current page is not the drawing page. With default arguments the page appears on text, the check does nothing, and setup runs when the user first moves to drawing, exactly as position 1 gives now. With the text tab hidden, setup runs on first appearance. If the page appears again, say after the camera returns, `_imageEditorInitiated` stops a second run.

The handler keeps its name and signature, since the XAML probably binds to it by name. Several comments go stale too: the field comment that speaks of index 1, the constructor note about removing from the highest index down, and the summary of `imageInitiate`, which says it is called from the tab-change handler. They need to describe the new rule. What still has to be checked on a device is that the editor accepts its shape setup as early as `OnAppearing` on each platform, because today it is normally reached a little later.

A test should pin the opening tab for each choice with nothing hidden, the fallback when the requested tab is hidden, and the unchanged opening tab when the argument is omitted. For the editor, it should show that setup happens once on appearance when drawing is the opening tab, that it happens on the first visit to drawing otherwise, and that selecting the picture tab never triggers it, in particular with `pHidenButonText` or `pHidenButonApp` set.

@@ -5,7 +5,8 @@
  * (text, editor image, stored picture) awaits a view-model save method and pops the page only when
  * that save reports success. The static `_popupDialog` is set by `showOptionsDialog` and later
  * closed by the camera and gallery handlers, so those handlers expect the dialog to have been
- * shown first.
+ * shown first. The caller may hide any of the three tabs and choose which remaining one the page
+ * opens on; tabs are told apart by the page objects kept at construction, not by position.
  */
 using BeldaLor.CustomUIComponents.Inputs;
 using BeldaLor.CustomUIComponents.Tabs;
@@ -28,14 +29,52 @@
     public partial class DigitalSignatureGetImageTabbedPage : CustomTabbedPage
     {
         /// <summary>
+        /// Names the tabs by the way of signing they offer, so a caller can ask for one without
+        /// knowing its position or which other tabs are hidden.
+        /// </summary>
+        public enum SignatureTab
+        {
+            /// <summary>
+            /// No preference: whichever tab comes first among those left.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The signature typed as text.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The signature drawn in the image editor.
+            /// </summary>
+            Drawing,
+            /// <summary>
+            /// The signature taken from a picture.
+            /// </summary>
+            Picture
+        }
+
+        /// <summary>
         /// Bound as the page's BindingContext and used by every save, delete and load call.
         /// </summary>
         DigitalSignatureGetImageViewModel _viewModel = null;
         /// <summary>
-        /// Keeps the image editor's palette and shape setup to one run, the first time the tab at
-        /// index 1 is selected.
+        /// Keeps the image editor's palette and shape setup to one run, the first time the drawing
+        /// tab is current on a page that has appeared.
         /// </summary>
         private bool _imageEditorInitiated = false;
+        /// <summary>
+        /// Set when the page first appears. The editor setup is held back until then, because the
+        /// drawing tab can already become current while the constructor is running.
+        /// </summary>
+        private bool _pageAppeared = false;
+        /// <summary>
+        /// The three tabs as the XAML builds them, kept before any is removed. A hidden tab is
+        /// still referenced here but is no longer in Children.
+        /// </summary>
+        private Page _textTab = null;
+
+        private Page _drawingTab = null;
+
+        private Page _pictureTab = null;
         /// <summary>
         /// Static, so it is shared by all instances of this page and holds whichever options dialog
         /// was opened most recently.
@@ -57,7 +96,11 @@
         /// Every argument is optional; a null view model is replaced with a fresh one before
         /// binding.
         /// </summary>
-        public DigitalSignatureGetImageTabbedPage(DigitalSignatureGetImageViewModel pViewModel = null, bool pHidenButonImage = false, bool pHidenButonText = false, bool pHidenButonApp = false)
+        /// <param name="pInitialTab">
+        /// The tab the page opens on. If that tab is hidden by one of the flags, the page opens on
+        /// the first remaining tab, as it does when no tab is asked for.
+        /// </param>
+        public DigitalSignatureGetImageTabbedPage(DigitalSignatureGetImageViewModel pViewModel = null, bool pHidenButonImage = false, bool pHidenButonText = false, bool pHidenButonApp = false, SignatureTab pInitialTab = SignatureTab.First)
         {
             HidenButtonImage = pHidenButonImage;
             HidenButtonText = pHidenButonText;
@@ -73,25 +116,31 @@
             // as soon as they are created.
             this.BindingContext = _viewModel;
 
-            // Tabs are removed from the highest index down, so each removal leaves the positions
-            // of the tabs still to be removed unchanged; with all three flags set, indexes 2, 1
-            // and 0 are removed in turn and no tab is left.
             InitializeComponent();
 
+            // Positions are only reliable while all three tabs are in place, so the tabs are
+            // looked up here once and referred to by object afterwards.
+            _textTab = Children[0];
+            _drawingTab = Children[1];
+            _pictureTab = Children[2];
+
+            // With all three flags set, no tab is left.
             if (HidenButtonImage)
             {
-                Removeitem(2);
+                Removeitem(_pictureTab);
             }
 
             if (HidenButtonApp)
             {
-                Removeitem(1);
+                Removeitem(_drawingTab);
             }
 
             if (HidenButtonText)
             {
-                Removeitem(0);
-            }
+                Removeitem(_textTab);
+            }
+
+            selectInitialTab(pInitialTab);
 
             initialize();
         }
@@ -175,14 +224,43 @@
         }
 
         /// <summary>
-        /// The only guard is that the page has at least one child, so callers must pass an index
-        /// that is within range.
-        /// </summary>
-        private void Removeitem(int idx)
-        {
-            if (Children.Count > 0)
-            {
-                Children.RemoveAt(idx);
+        /// Hides a tab by taking it out of the page; the reference kept in its field stays valid.
+        /// </summary>
+        private void Removeitem(Page pTab)
+        {
+            Children.Remove(pTab);
+        }
+
+        /// <summary>
+        /// Makes the requested tab current. When there is no preference, or the requested tab has
+        /// been removed, the current tab is left as it is.
+        /// </summary>
+        private void selectInitialTab(SignatureTab pInitialTab)
+        {
+            Page tab = getTab(pInitialTab);
+
+            if (tab != null && Children.Contains(tab))
+            {
+                CurrentPage = tab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page behind a named tab, hidden or not, and null for
+        /// <see cref="SignatureTab.First"/>, which stands for no particular tab.
+        /// </summary>
+        private Page getTab(SignatureTab pTab)
+        {
+            switch (pTab)
+            {
+                case SignatureTab.Text:
+                    return _textTab;
+                case SignatureTab.Drawing:
+                    return _drawingTab;
+                case SignatureTab.Picture:
+                    return _pictureTab;
+                default:
+                    return null;
             }
         }
 
@@ -195,7 +273,7 @@
         }
 
         /// <summary>
-        /// Runs once, from the tab-change handler, and leaves the palette with a single colour
+        /// Runs once, through `imageInitiateIfNeeded`, and leaves the palette with a single colour
         /// taken from the ItemTextColor resource.
         /// </summary>
         private void imageInitiate()
@@ -507,12 +585,32 @@
         }
 
         /// <summary>
-        /// Sets up the editor only when the tab at index 1 becomes current and setup has not yet
-        /// run.
+        /// Covers a page that opens on the drawing tab, where no tab change follows the page's
+        /// appearance to trigger the editor setup.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _pageAppeared = true;
+            imageInitiateIfNeeded();
+        }
+
+        /// <summary>
+        /// Gives the editor setup its chance each time another tab becomes current.
         /// </summary>
         private void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
         {
-            if (Children.IndexOf(CurrentPage) == 1 && !_imageEditorInitiated)
+            imageInitiateIfNeeded();
+        }
+
+        /// <summary>
+        /// Sets up the editor only when the page has appeared, the drawing tab is current and
+        /// setup has not yet run.
+        /// </summary>
+        private void imageInitiateIfNeeded()
+        {
+            if (_pageAppeared && !_imageEditorInitiated && CurrentPage == _drawingTab)
             {
                 imageInitiate();
                 _imageEditorInitiated = true;
